The citizen profile read from the RSI page only keeps the handle, moniker, avatar, enlisted date and citizen record. The page also shows where the citizen lives, the languages they speak and their main organization with its SID and their rank in it, and the dashboard has no way to show any of that today. The loaded profile should also carry the location, the fluency and the main organization's name, SID and rank. Anything the citizen leaves empty or hides should come back as an empty text, as the existing fields already do.

PlayerProfile.Load downloads the citizen page and picks fields out of it with regular expressions. The helper Value looks for a span with class "label" holding the given label text, followed by a strong with class "value", then trims and HTML-decodes what it finds. The loaded map has seven keys: handle, moniker, avatar, enlisted, record, url and fetchedAt. A citizen's location, fluency and main organization are probably laid out on the page in that same label-and-value pattern, but Load never asks for them, so the dashboard has nothing to show for them.

Location and fluency fit Value directly with the labels "Location" and "Fluency". One difference matters. The location text is probably written across several lines with indentation, something like a newline, some spaces, then "France, Brittany" and more whitespace before the closing tag. Value trims both ends, which handles the outside, but it cannot remove whitespace that sits inside the text. I add a small helper, Words, that calls Value and then folds every run of whitespace into one space. Fluency goes through Words too, because a list of languages can wrap the same way.

I do not put this folding into Value itself. Enlisted and record come through Value today, and changing it would quietly change those stored values for any page where they contain inner whitespace. The task does not ask for that, so those two keep their current path unchanged.

The main organization is harder. Its SID and rank probably appear as ordinary labels, "Spectrum Identification (SID)" and "Organization rank", so Value can read both. The organization's name, though, is probably not a label pair but the text of a link to the organization's page. I find it with a second helper, OrganizationName. It looks for an anchor whose href is the relative path to that SID's organization page and takes the link text, with whitespace folded and HTML entities decoded. Matching on the SID we already read keeps this from catching some unrelated organization link elsewhere on the page. The logo link to the same page probably wraps an image rather than text. Because the pattern allows no "<" between the opening tag and "</a>", that link fails to match and the search moves on to the text link. If the page writes the href as an absolute address, the name comes back empty while the SID and rank still work. That is the same failure mode as the other fields and it is worth checking against a live page.

When the citizen has no main organization, or hides it, the SID label is probably missing. Then sid is "", OrganizationName returns "" straight away, and I set the rank to "" as well. That way an unrelated "Organization rank" label can never be reported without an organization. Every new key therefore holds a string and never null. That matches how moniker, enlisted and record already behave, since Groups[1].Value is "" when a match fails.

Here is an example. Suppose a page has Location with the value "\n    France, Brittany  ", Fluency "English, French", SID "TEST", rank "Officer", and a link to the TEST organization page whose text is "Test &amp; Co". Today Load returns none of these. Afterwards the map also holds location "France, Brittany", fluency "English, French", organization "Test & Co", organizationSid "TEST" and organizationRank "Officer". For a page with no SID label, the last three are all "".

The change adds keys to the map and removes or renames none, so the command that checks the handle and calls Load still gets the same handle and fetchedAt it reads today. The extra keys are probably saved into the state along with the rest, so older saved profiles just lack them until the next refresh. The doc comment on Load is updated to list what the map now holds and to say that missing parts come back empty. PosterAssets is not touched.

A test should feed a saved citizen page through the parsing and check three things. First, the location is folded onto one line. Second, the organization name comes from the text link and not the logo link, with entities decoded. Third, a page without a SID gives empty organization, SID and rank even if some other rank label is present.

@@ -26,7 +26,10 @@
 
         /// <summary>
         /// The profile is returned as a map, so GetPlayerProfile can read its handle and fetchedAt
-        /// back from the state before it has been saved and reloaded.
+        /// back from the state before it has been saved and reloaded. Besides the handle, moniker,
+        /// avatar, enlisted date and citizen record, it holds the location, the fluency and the main
+        /// organization's name, SID and rank as the page shows them. Any of them the citizen leaves
+        /// empty or hides is an empty text.
         /// </summary>
         public static async Task<object> Load(string handle)
         {
@@ -41,6 +44,8 @@
                 string found = Value(page, "Handle name");
                 if (!string.Equals(found, handle, StringComparison.OrdinalIgnoreCase)) throw new Exception("Profil RSI introuvable.");
                 Match avatar = Regex.Match(page, "<div class=\"thumb\">\\s*<img src=\"([^\"]+)\"");
+                // Without a main organization, or with a hidden one, the page gives no SID.
+                string sid = Value(page, "Spectrum Identification (SID)");
                 return new Dictionary<string, object>
                 {
                     ["handle"] = found,
@@ -48,6 +53,11 @@
                     ["avatar"] = avatar.Success ? new Uri(new Uri(url), WebUtility.HtmlDecode(avatar.Groups[1].Value)).AbsoluteUri : "",
                     ["enlisted"] = Value(page, "Enlisted"),
                     ["record"] = Value(page, "UEE Citizen Record"),
+                    ["location"] = Words(page, "Location"),
+                    ["fluency"] = Words(page, "Fluency"),
+                    ["organization"] = OrganizationName(page, sid),
+                    ["organizationSid"] = sid,
+                    ["organizationRank"] = sid.Length == 0 ? "" : Value(page, "Organization rank"),
                     ["url"] = url,
                     ["fetchedAt"] = DateTime.UtcNow.ToString("o")
                 };
@@ -58,6 +68,25 @@
         {
             Match match = Regex.Match(page, "<span class=\"label\">" + Regex.Escape(label) + "</span>\\s*<strong class=\"value\">([^<]*)</strong>");
             return WebUtility.HtmlDecode(match.Groups[1].Value.Trim());
+        }
+
+        /// <summary>
+        /// A value the page spreads over several lines, such as the location, put on one line.
+        /// </summary>
+        static string Words(string page, string label)
+        {
+            return Regex.Replace(Value(page, label), "\\s+", " ");
+        }
+
+        /// <summary>
+        /// The name of the organization the page links to with the given SID, or empty when there
+        /// is none. The logo link holds a picture rather than text, so only the text link matches.
+        /// </summary>
+        static string OrganizationName(string page, string sid)
+        {
+            if (sid.Length == 0) return "";
+            Match match = Regex.Match(page, "<a href=\"/orgs/" + Regex.Escape(sid) + "\"[^>]*>([^<]*)</a>");
+            return WebUtility.HtmlDecode(Regex.Replace(match.Groups[1].Value, "\\s+", " ").Trim());
         }
     }
 
